Opening the 立案审查呈批表 page and learning whether a delegation already exists takes two separate requests today. Let the page get both answers from one additional call, as a JSON object that keeps the two texts apart, while the existing calls keep working exactly as they do.

InitUI hands the page only the stringified UI result, and the delegation check is a call of its own that passes back its own string. A page that has to show its delegation state on load therefore probably needs two round trips, and until the second one returns it has drawn its form without knowing that state. No method here answers both questions.

I add InitUIWithDelegate beside InitUI rather than changing what InitUI returns, because existing pages read that text as it is. I also avoid an overload of InitUI: page methods are probably looked up by name, and a second InitUI could make that lookup ambiguous. The new method goes through InitUI and ExistsDelegate, so it reports the same texts those calls give and keeps a separate business object for each. I do not turn the delegation answer into a bool, since its wording belongs to the business class and the page already has to interpret it.

The two texts need a safe boundary. UI output probably contains quotes, markup and line breaks, so a plain separator could collide with it. HttpUtility.JavaScriptStringEncode with quotes added escapes each value into a valid JSON string, and a null becomes an empty string. It needs .NET 4 or later, which still has to be checked for this project. If either call throws, the combined call throws too and no partial answer goes out.

As an example, suppose the UI text is a "b" and the delegation text is 1. InitUI gives a "b" today and still does, and the 1 takes another request. The new call gives {"ui":"a \"b\"","existsDelegate":"1"}. A test should parse the result and compare each member with the separate call's text, including a UI text with quotes and a newline. The header comment describes how results are converted, so it has to mention the JSON form as well.

@@ -4,7 +4,8 @@
  * cancelling, completing or checking a delegation. Unlike most page classes here, it does not
  * derive from PageBase and writes every type with its full namespace. InitUI and Save convert
  * their results with ToString, while the workflow and delegation calls already return strings and
- * pass them back unchanged.
+ * pass them back unchanged. InitUIWithDelegate joins the InitUI and ExistsDelegate texts into one
+ * JSON object, so that a page can load both with a single request.
  */
 namespace WebApp
 {
@@ -22,6 +23,23 @@
         {
             // The business object lives only for this call, and its InitUI result is stringified.
             return new Supervision.Biz.CaseDetect.Formal.FormalDicision2().InitUI(param).ToString();
+        }
+
+        /// <summary>
+        /// 初始化页面UI,并同时返回是否已有委托
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns>JSON对象:ui为界面内容,existsDelegate为委托检查结果</returns>
+        public string InitUIWithDelegate(Supervision.Common.Web.RequestParams param)
+        {
+            // Both texts are escaped as JSON strings, so the page still has to interpret the
+            // existsDelegate text itself.
+            string ui = this.InitUI(param);
+            string existsDelegate = this.ExistsDelegate(param);
+
+            return "{\"ui\":" + System.Web.HttpUtility.JavaScriptStringEncode(ui, true)
+                + ",\"existsDelegate\":" + System.Web.HttpUtility.JavaScriptStringEncode(existsDelegate, true)
+                + "}";
         }
 
         #region 保存处罚意见
